Signing out of Dropbox from the settings page leaves things half done. Only the first extra browser window showing Dropbox is closed, so with several open the rest keep showing an account the user has just left. If hiding the shared browser window fails, for instance because it has no computer to display yet, the logout never happens at all. Sign-out should close every Dropbox browser window and always get as far as the logout, whatever goes wrong earlier. Anything that fails on the way, including the logout itself, should be reported to the user in a single message afterwards.

The sign-out click handler does four things in a row: it hides the shared file browser if that shows Dropbox, closes an extra browser that shows Dropbox, clears the navigation and history of the Dropbox entry in the computer list, and finally calls DropboxLogoutTask on the main window. The header comment sums this up as detaching Dropbox from every browser before logging out. The code does not live up to that sentence, and it is fragile in a way that matters most for the last step.

The first gap is the loop over OpenedFileBrowsers. As soon as one window whose displayed computer has the category DROPBOX has been closed, the loop breaks. Take three extra windows in the order Dropbox, an ordinary computer, Dropbox. Under the present lines the first is closed, the break ends the loop, and the third stays open with its Dropbox contents while the logout proceeds underneath it. What the user wants is for both Dropbox windows to go and the ordinary one to stay.

The break is probably not an oversight. Closing a browser window most likely takes it out of OpenedFileBrowsers, and changing a collection while foreach walks it makes the next iteration throw. Simply deleting the break would therefore trade one fault for another: the first window would close and the enumeration would then fail. The safe shape is to finish looking before closing anything, so I collect the matching windows in a list of my own and close them from that list once the walk is over.

I could instead loop backwards by index, or restart the search after each close. Indexing assumes the collection offers an indexer, which a plain foreach does not tell me, and it goes wrong if closing one window causes another to close too. Restarting the search never ends if a window refuses to close and keeps matching. A separate list has neither problem, and it still holds a reference to each window if the main collection shrinks in the meantime.

The second gap is in the block for the shared browser. It checks that thefb is not null but then reads DisplayedComputer.Category with nothing around it. A shared window that exists but has not displayed a computer yet probably has no DisplayedComputer. In that case the read throws a NullReferenceException straight out of the click handler, DropboxLogoutTask is never reached, and the user remains signed in after pressing sign out. With the new condition such a window simply does not count as showing Dropbox, nothing is hidden, and the handler carries on to the logout.

Null is only the failure I can name in advance. Hide can throw, the black triangle can be in a bad state, and reading the computer list can fail as well. The purpose of the button is the logout, and the cleanup before it is a courtesy to the screen, so no cleanup step should be able to veto the logout. I therefore run each step through a small helper, RunSignoutStep, which catches an exception, notes it under the name of the step, and lets the handler go on.

One try around the whole handler would be shorter, but it would only turn an unhandled exception into a message. The steps after the failing one would still be skipped, and the logout comes last, so it would be the one most often lost. Putting the logout in a finally block would rescue that single call and still skip the closing of windows and the clearing of history. Isolating each step gives every part its own chance, and the handler still reads as a plain sequence.

The present loop swallows any exception from an extra browser with an empty catch. That keeps the loop going, which is right, but it also hides the fact that a Dropbox window may still be on screen. Suppose the first of two Dropbox windows throws an exception with the text busy from Close. Today the exception vanishes, the loop reaches the second window, closes it and stops, and nobody learns why the first is still there. With the new lines both are attempted, the second closes, and the user gets a message reading "[?MyDropboxSignout_Click] close browser: busy".

Reporting what used to be silent carries a risk of noise, and the likeliest source is again an extra browser with no displayed computer. Today that case is absorbed by the empty catch along with everything else. I test for it explicitly in the loop, so a window that shows nothing is passed over without a report. What is left for the catch is an actual failure to inspect a window, and since that window might have been showing Dropbox, I think it deserves a mention.

I gather the texts in a list and hand them to TalnerelMessage once, joined with semicolons, after the logout has been attempted. A message per failure could bury the user under several in a row, and if the call blocks until it is dismissed, showing it midway would hold up the logout. When nothing fails the list is empty and no message appears, so an ordinary sign-out stays as quiet as before. An exception from DropboxLogoutTask itself, which currently escapes the handler, now ends up in the same message. If that method goes on working in the background after it returns, a later failure there does not pass through this helper, just as it does not pass through the handler now.

The order of the steps stays as it is, and I think it is worth keeping on purpose. A closing browser may write its position back to the item it was showing, so clearing FolderNavigation and BrowsingHistory after all windows have closed is the arrangement that leaves nothing behind. The logout remains last, once the windows no longer depend on the account. I keep the loop over the computer list stopping at the first Dropbox entry, because the list probably holds only one and nothing in that loop suggests otherwise.

A few smaller cases need thought. If closing one window also closes another that is already in my list, calling Close on a window that is already closed should do nothing, assuming it is an ordinary WPF window. If a window cancels its own closing, it stays open without an exception and so without a report, which is no worse than today. If OpenedFileBrowsers cannot be enumerated at all, the surrounding step records the failure, and any windows found before that point are still closed.

The rest follows from the structure. The long handler becomes a short sequence, with one method each for hiding the shared window, finding the extra ones and clearing the browsing state, and the region around the old body no longer serves a purpose. The file needs System.Collections.Generic for the lists. I write System.Action in full for the helper's parameter in case a plain Action would be ambiguous here. The header comment gets a sentence on what happens when a step fails, since that is the part a later reader would not guess. The click handler keeps its name and signature, so whatever wires it to the button is unaffected.

A test should pin down three things. With two Dropbox windows and one other among the extra browsers, both Dropbox windows close, the other stays open, and the logout is called once. With a shared browser that has no displayed computer, the logout is called and no message appears. With a Dropbox window whose Close throws, the remaining Dropbox window still closes, the logout is still called, and exactly one message arrives that contains the exception text. The control leans on the static main window, so these probably have to be checked by hand or with a prepared main window.

@@ -5,6 +5,8 @@
  * through its own Dispatcher so it runs on the UI thread. The setup button makes sure a file
  * browser window exists and opens the Dropbox login view. The sign-out button first detaches
  * Dropbox from every browser and from the computer list, then asks the main window to log out.
+ * A sign-out step that fails does not stop the later ones; all failures are shown together in one
+ * message at the end.
  */
 using PocketCloudDesktopApp.FileBrowser;
 using System;
@@ -16,6 +18,7 @@
 using PocketCloudDesktopApp.DataSource;
 using System.Windows.Interop;
 using System.Windows.Media.Effects;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace PocketCloudDesktopApp.UserControls
 {
@@ -142,11 +145,71 @@
 
         private void MyDropboxSignout_Click(object sender, RoutedEventArgs e)
         {
-            #region
-            // Sign-out first hides the shared file browser window and its TheBlackTriangle, but
-            // only when that window is showing the Dropbox item.
+            // Every step runs even when an earlier one has failed, so a misbehaving window cannot
+            // keep the user signed in. The failures are collected here and shown once at the end.
+            List<string> problems = new List<string>();
+
+            RunSignoutStep("hide browser", problems, () =>
+            {
+                HideSharedDropboxBrowser();
+            });
+
+            // The windows are looked up first and closed afterwards, because closing one may change
+            // the collection of opened browsers while it is still being enumerated.
+            List<FileBrowserWindowEx> dropboxBrowsers = new List<FileBrowserWindowEx>();
+            RunSignoutStep("find browsers", problems, () =>
+            {
+                FindDropboxBrowsers(dropboxBrowsers, problems);
+            });
+            foreach (FileBrowserWindowEx dropboxBrowser in dropboxBrowsers)
+            {
+                RunSignoutStep("close browser", problems, () =>
+                {
+                    dropboxBrowser.Close();
+                });
+            }
+
+            // Runs after all windows are closed, so that none of them can leave new state behind.
+            RunSignoutStep("clear history", problems, () =>
+            {
+                ClearDropboxBrowsingState();
+            });
+
+            // The logout itself is left to the main window, after the UI has been detached from
+            // Dropbox.
+            RunSignoutStep("logout", problems, () =>
+            {
+                MainWindow.TheMainWindow.DropboxLogoutTask();
+            });
+
+            if (problems.Count > 0)
+                MainWindow.TheMainWindow.TalnerelMessage("[?MyDropboxSignout_Click] " + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Runs one step of the sign-out. A failure is noted in problems under the name of the step
+        /// and does not reach the caller, so the remaining steps still run.
+        /// </summary>
+        private static void RunSignoutStep(string stepName, List<string> problems, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(stepName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the shared file browser window and its TheBlackTriangle, but only when that window
+        /// is showing the Dropbox item. A window without a displayed computer is left alone.
+        /// </summary>
+        private static void HideSharedDropboxBrowser()
+        {
             FileBrowserWindow thefb = MainWindow.TheMainWindow.MyMainWindowComputer.TheFileBrowserWindow;
-            if (thefb != null)
+            if (thefb != null && thefb.TheFileBrowserUtil.DisplayedComputer != null)
             {
                 if (thefb.TheFileBrowserUtil.DisplayedComputer.Category == ItemCategory.DROPBOX)
                 {
@@ -154,23 +217,38 @@
                     thefb.TheFileBrowserUtil.TheBlackTriangle.Hide();
                 }
             }
-
-            // Closes the first extra browser that shows Dropbox and then stops. An exception from
-            // any browser is ignored, so the loop goes on to the next one.
+        }
+
+        /// <summary>
+        /// Adds every extra browser that shows Dropbox to found, without closing any of them. A
+        /// browser that cannot be checked is noted in problems and the loop goes on to the next one.
+        /// </summary>
+        private static void FindDropboxBrowsers(List<FileBrowserWindowEx> found, List<string> problems)
+        {
             foreach (FileBrowserWindowEx openedBrowser in MainWindow.TheMainWindow.MyMainWindowComputer.OpenedFileBrowsers)
             {
                 try
                 {
-                    if (openedBrowser.FileBrowserUtil.DisplayedComputer.Category == ItemCategory.DROPBOX)
+                    // A browser that displays no computer yet is not a failure, just not a match.
+                    if (openedBrowser.FileBrowserUtil.DisplayedComputer != null
+                        && openedBrowser.FileBrowserUtil.DisplayedComputer.Category == ItemCategory.DROPBOX)
                     {
-                        openedBrowser.Close();
-                        break;
+                        found.Add(openedBrowser);
                     }
                 }
-                catch { }
-            }
-            // Clears navigation and history on the first Dropbox entry in the computer list, so no
-            // earlier Dropbox browsing state stays on that item.
+                catch (Exception ex)
+                {
+                    problems.Add("check browser: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears navigation and history on the first Dropbox entry in the computer list, so no
+        /// earlier Dropbox browsing state stays on that item.
+        /// </summary>
+        private static void ClearDropboxBrowsingState()
+        {
             foreach (ItemComputer computer in MainWindow.TheMainWindow.TheDataSourceComponent.MyComputerList.Collection)
             {
                 if (computer.Category == ItemCategory.DROPBOX)
@@ -180,12 +258,6 @@
                     break;
                 }
             }
-
-            // The logout itself is left to the main window, after the UI has been detached from
-            // Dropbox.
-            MainWindow.TheMainWindow.DropboxLogoutTask();
-            #endregion
-
         }
     }
 }
